If the rotate stage is ended while a failure is pending or part-way through its fall, the miss state survives. When the stage is launched again, the character falls at once without a single new miss. In double mode the animators can also be left with the fail flag set. Ending the stage should clear any pending or interrupted failure, so every new launch needs three fresh misses.

A failure runs in two steps. OnMissHandler sets willShowFail on the third miss. Update then starts EndGame, and the tail of EndGame sets missCount back to 0 and is the only place that sets willShowFail back to false. TerminateGame runs OverGame, which stops endCoroutine and closes play. It never touches willShowFail, and it leaves RotateFailed as EndGame last set it. When play opens again, StartGame and PlayRotate only zero missCount, so a stale willShowFail is still live.

Two cases leave the flag stuck. In single mode Update waits for the animator to reach gym_rotate_ing before it starts EndGame. Say the third miss lands during gym_rotate_start and TerminateGame follows. willShowFail stays true with missCount at 3. On the next LaunchGame, StartGame sets missCount to 0 and isGaming to true, and Update fires EndGame on the first gym_rotate_ing frame with zero misses. In double mode, TerminateGame can land while EndGame waits 2.867 s inside gym_rotate_failed. Stopping endCoroutine then skips both the tail reset and the lines that clear RotateFailed. The next PlayRotate sets isRotate, and on the next frame Update sees willShowFail and starts a new fall. The scene manager probably hands the same animators back in, so RotateFailed can also still be true on them. I have not checked that.

I want to clear this where the round ends, in OverGame, rather than at the two places that open play. OverGame is the one place that can cut a failure short, so doing the cleanup there does what the stopped EndGame would have done. It also keeps StartGame and PlayRotate as they are. After the coroutines are stopped, OverGame will set missCount to 0 and willShowFail to false, and set endCoroutine back to null. In double mode it will also clear RotateFailed on both animators before it sets RotateEnd. Then the win transition does not start from a raised fail flag, and a later launch does not begin in the fall. The single-mode branch needs nothing more, because it does not use the animator bools. The doc comment on willShowFail says only EndGame clears the flag, so I need to update it to mention TerminateGame as well.

With the fix, the single-mode case above ends with willShowFail false. The next launch then needs three new misses in open play before the drop. In the double-mode case both animators end with RotateFailed false and RotateEnd true. The next PlayRotate loops normally until three fresh misses. A normal win with no pending failure behaves as today, because clearing flags that are already false changes nothing.

A test should launch the stage and send three misses before the character reaches gym_rotate_ing. It should then call TerminateGame, launch again, and check that no fall starts until three more misses arrive. For double mode, a test should terminate during the failed clip and check that RotateFailed is false on both animators and that the relaunched loop carries on.

@@ -22,7 +22,8 @@
     public SoundManager soundManager { get; set; }
 
     /// <summary>
-    /// Set on the third miss; EndGame clears it when the failure sequence finishes.
+    /// Set on the third miss; EndGame clears it when the failure sequence finishes, and
+    /// TerminateGame clears it so a pending or interrupted failure never reaches the next launch.
     /// </summary>
     protected bool willShowFail;
 
@@ -135,11 +136,17 @@
         if (endCoroutine != null)
         {
             StopCoroutine(endCoroutine);
+            endCoroutine = null;
         }
         gameData.isCanCreateGymBtn = false;
         isGaming = false;
         isRotate = false;
 
+        // A failure that was still pending, or that EndGame was stopped in the middle of, must not
+        // carry into the next launch, so the miss state is reset here as EndGame would have done.
+        missCount = 0;
+        willShowFail = false;
+
         // In single mode rotateCoroutine is never assigned, so it is checked before being stopped.
         if (rotateCoroutine != null)
         {
@@ -147,6 +154,10 @@
         }
         if (IsDouble)
         {
+            // EndGame may have been stopped before it cleared RotateFailed; clear it so the win
+            // transition and any later launch do not start from the fall.
+            charaterAnimator.SetBool("RotateFailed", false);
+            boyCharaterAnimator.SetBool("RotateFailed", false);
             charaterAnimator.SetBool("RotateEnd", true);
             boyCharaterAnimator.SetBool("RotateEnd", true);
         }
